When an AI carrier makes an immediate decision and settles on a pick or a give-and-go, the team records that choice, but the carrier just drives. The screener is never told to set the pick, the passer never gets the ball, and the recorded choice is never resolved the way an immediate plain drive is.

An immediate pick or give-and-go should be resolved with the requested defense setting and then actually begin, including the teammate's use of the matching skill. Decisions that are queued for later should play out as they do now, and so should plain drives.

The trouble sits in evaluateDriveOptions. It receives p_isImmediate and p_useDefaultDefense, but only the last path, the plain drive, passes them on. The pick path calls setPickOption and then drive(), and the give-and-go path calls setGiveAndGoOption and then drive(). Neither looks at whether the decision is meant to take effect now or later.

For a queued decision that is sensible. The drive() call puts the carrier in a going-to-drive condition, and performNextAction later checks isGoingToDrive(), sees m_wasPick or m_wasGiveAndGo, and runs the play in place of the drive. For an immediate decision there is no such later step: the drive simply begins, and the flag is probably thrown away by the next chooseNewAction, which clears all three. The team is left with a recorded choice that nobody carries out.

Take an AI carrier with p_isImmediate true, p_useDefaultDefense true and a teammate who can set a pick. Under the present lines, setPickOption records the pick, drive() starts and the method returns. Nothing there sets pickPhase to 1, calls setPick on the screener or calls resolveSetAction. With the new lines, the same input resolves the choice through resolveSetAction with true, sets pickPhase to 1, idles the carrier's dribble, has the screener set the pick and spends its pick skill. drive() is not called at that point; the non-zero pickPhase hands later calls to the pick play.

The give-and-go case has the same shape. With p_isImmediate true and p_useDefaultDefense false, the carrier today drives at once, and the chosen passer sees no ball. Afterwards the choice is resolved with false, giveAndGoPhase becomes 1, the carrier is recorded as giveAndGoPlayer and passes to the passer, shouldGiveAndGo is set, and the passer's give-and-go skill is used.

The smallest alternative is to skip both plays whenever the decision is immediate and fall through to the plain drive. That would remove the mismatch between the recorded choice and the action, but it would also take picks and give-and-gos away from every immediate AI decision, although the code deliberately looks for those teammates first. I prefer to make the chosen play happen. Calling performNextAction straight after drive() is not attractive either, because it depends on isGoingToDrive(), and I would be relying on that answer for a drive that has already begun.

So I want the steps that start each play to live in one small method apiece, called from performNextAction for queued choices and from evaluateDriveOptions for immediate ones. The two routes then cannot drift apart. I keep the order of the calls inside each play, and I keep reading the setter, the pick player and the passer into locals before anything moves, since dribbleIdle() or passTo() may well cause other code to touch the team's fields.

Resolution comes before the play starts. The choice has to be written first, because the resolver presumably reads it, and the carrier should act only once it is settled. I place that call in evaluateDriveOptions next to the start of the play, so the two option setters keep their single job of recording the choice. One thing still has to be checked outside this method: that resolveSetAction accepts the pick and give-and-go choices as it does a drive. It probably does, as it works from the match rather than from a particular kind of play.

The flags need some care. An immediate play still passes through the setters, so m_wasPick or m_wasGiveAndGo is true when the play starts. If it stayed true, a later queued action could mistake it for a fresh request and start the play twice. Each start therefore clears the flags first, so a started play counts as consumed. This also applies to the queued route, where performNextAction has already read the flag and returns right after the start, so the play it launches is the same. The comment on the flags has to mention this second moment of clearing.

Non-immediate decisions keep their path. With p_isImmediate false and a pick available, setPickOption is followed by drive(), nothing is resolved in evaluateDriveOptions, and performNextAction starts the pick later with pickPhase set to 1, exactly as now. When neither teammate is found, setDriveOption and drive() still run for both kinds of decision. The summary that says each path ends in drive() stops being true and has to change, and the description of p_isImmediateAction should say what it now means for these plays.

A test should pin down four combinations: pick and give-and-go, each immediate and queued. The immediate ones should show one resolution with the requested defense value, the phase at 1, the teammate engaged and no drive started by the decision. The queued ones should show a drive prepared and no phase change until performNextAction runs. An immediate drive with no eligible teammate is worth keeping beside them, to show that the fallback still resolves and drives.

@@ -45,7 +45,7 @@
     private bool m_isWaitingOnSetup = false;
     /// <summary>
     /// Set by setKickoutOption, setPickOption and setGiveAndGoOption and read by performNextAction;
-    /// resetFlags clears all three at the start of every chooseNewAction.
+    /// resetFlags clears all three at the start of every chooseNewAction and when a play starts.
     /// </summary>
     private bool m_wasKickout = false;
     private bool m_wasPick = false;
@@ -168,28 +168,12 @@
         {
             if(m_wasPick)
             {
-                Player pickSetter = p_player.team.pickSetter;
-                Player pickPlayer = p_player.team.pickPlayer;
-                // A non-zero pickPhase makes chooseNewAction route later calls through the pick
-                // play, and the carrier idles its dribble while the setter sets the pick.
-                p_player.team.pickPhase = 1;
-                p_player.dribbleIdle();
-                pickSetter.setPick(pickPlayer);
-                pickSetter.skills.usePick();
+                startPick(p_player);
                 return;
             }
             if(m_wasGiveAndGo)
             {
-                Team team =  p_player.team;
-                Player passer = p_player.team.giveAndGoPasser;
-                // Starts the give-and-go: the carrier passes to the passer and is recorded as
-                // giveAndGoPlayer. chooseNewAction then drives when it is that player, or passes
-                // back to them once they are within 23 of goal.
-                team.giveAndGoPhase = 1;
-                team.giveAndGoPlayer = p_player;
-                p_player.passTo(passer);
-                p_player.shouldGiveAndGo = true;	
-                passer.skills.useGiveAndGo();
+                startGiveAndGo(p_player);
                 return;
             }
         }
@@ -204,6 +188,37 @@
         {
             p_player.actionController.changeToNextState();
         }
+    }
+
+    /// <summary>
+    /// A non-zero pickPhase makes chooseNewAction route later calls through the pick play, and the
+    /// carrier idles its dribble while the setter sets the pick.
+    /// </summary>
+    void startPick( Player p_player)
+    {
+        Player pickSetter = p_player.team.pickSetter;
+        Player pickPlayer = p_player.team.pickPlayer;
+        resetFlags();
+        p_player.team.pickPhase = 1;
+        p_player.dribbleIdle();
+        pickSetter.setPick(pickPlayer);
+        pickSetter.skills.usePick();
+    }
+
+    /// <summary>
+    /// The carrier passes to the passer and is recorded as giveAndGoPlayer. chooseNewAction then
+    /// drives when it is that player, or passes back to them once they are within 23 of goal.
+    /// </summary>
+    void startGiveAndGo( Player p_player)
+    {
+        Team team = p_player.team;
+        Player passer = team.giveAndGoPasser;
+        resetFlags();
+        team.giveAndGoPhase = 1;
+        team.giveAndGoPlayer = p_player;
+        p_player.passTo(passer);
+        p_player.shouldGiveAndGo = true;
+        passer.skills.useGiveAndGo();
     }
     
     /// <summary>
@@ -288,7 +303,8 @@
     /// the player just dribbles and the receiver is cleared. A player using a pick who can drive
     /// simply drives. Otherwise the shoot modifier tries a drive, then a shot, then a hold or a
     /// shot mark, and the pass modifier then passes. p_isImmediateAction makes the set*Option
-    /// helpers resolve at once, and p_useDefaultDefense is passed on to ResultResolver.
+    /// helpers resolve at once and a chosen pick or give-and-go resolve and start at once, and
+    /// p_useDefaultDefense is passed on to ResultResolver.
     /// </summary>
     public virtual void makeActionDecision(PlayerStateMachine p_stateMachine, bool p_isImmediateAction, bool p_useDefaultDefense)
     {
@@ -388,7 +404,8 @@
 
     /// <summary>
     /// Used only for AI teams. A pick is chosen if a teammate can set one, otherwise a give-and-go,
-    /// otherwise a plain drive, and each path ends in drive().
+    /// otherwise a plain drive. An immediate pick or give-and-go is resolved and started here; a
+    /// queued one ends in drive() and is started later by performNextAction.
     /// </summary>
     void evaluateDriveOptions( Player p_player, bool p_isImmediate, bool p_useDefaultDefense)
     {
@@ -397,14 +414,26 @@
         if(targetPlayer != null)
         {
             setPickOption(p_player, targetPlayer);
-            p_player.drive();
+            if(p_isImmediate)
+            {
+                ResultResolver.instance().resolveSetAction(p_player.match, p_useDefaultDefense);
+                startPick(p_player);
+            }
+            else
+                p_player.drive();
             return;
         }
         targetPlayer = getGiveAndGoPlayer(p_player);
         if(targetPlayer != null)
         {
             setGiveAndGoOption(p_player, targetPlayer);
-            p_player.drive();
+            if(p_isImmediate)
+            {
+                ResultResolver.instance().resolveSetAction(p_player.match, p_useDefaultDefense);
+                startGiveAndGo(p_player);
+            }
+            else
+                p_player.drive();
             return;
         }
         setDriveOption(p_player, p_isImmediate, p_useDefaultDefense);
